The header fields of a pquery document (name, description, owner, kind, the identifiers, the two timestamps) are read from the first element with a matching name at any depth. If XML kept inside the custom properties contains, say, a Name or ID element and comes earlier, the query silently reports that value as its own.

A header element directly under the root should always win. Documents that keep their header fields deeper should still be read. Nothing inside custom properties should ever count as a header field: if a name occurs only there, the field should read as missing.

The constructor's reading step fills the header properties one after another, and each text field has its own small reader: ReadCUID, ReadGUID, ReadKind and so on down to ReadName. All of them hand a bare element name to the single-argument GetElement, which walks _xDoc.DescendantNodes() and returns the first element whose local name matches. Depth plays no part in that test, and neither does the element's parent.

The comment above ReadCUID already admits the consequence: a nested element of the same name earlier in document order is the one read. That matters here because the custom properties are no plain list of scalars. The file's opening comment says that connection and chart parameters are parsed from XML held inside the see_custom_properties bag. Element names such as Name, Description, Kind or ID are ordinary enough to turn up in such XML, and the search has no means of telling them from the header.

Take a pquery root whose first child is CustomProperties, holding a String entry with nameID x and the content Name = Chart, followed by a sibling Name element with the text Sales. Today the walk enters CustomProperties first, meets the inner Name, and the Name property becomes "Chart". With the header looked up among the root's own children first, the same document gives "Sales". Swap the two siblings and today's answer is also "Sales", so the present result depends purely on the order in which the document was written.

The second example is the missing field. Drop the outer Name from that document and today's search still returns "Chart", although the query carries no name at all. A root-first lookup with the old search as its fallback would keep exactly that mistake. So the fallback has to leave the custom properties out, and then ReadHeaderText gets null and returns string.Empty, which is how a missing text field is already reported.

I consider reading the root's direct children and nothing else, which would be the shortest rule. It would also be a stricter one than the file promises today, since the opening comment says the fields come from anywhere in the document. A document that wraps its header, say a Header element around Name = Sales, reads as "Sales" now and would turn into an empty string. I have no grounds for declaring such documents invalid, so the deeper search stays as a second step.

For that second step I want the existing order among candidates to hold. FindOutsideCustomProperties goes through the children of an element, tests each one, and descends into it before moving to the next sibling. That is document order, the same order DescendantNodes gives, so a wrapped header with two candidates outside the custom properties still yields the earlier one. The only difference is that a CustomProperties element is stepped over along with everything below it.

A filter on the existing query would do the same job: keep the walk over all descendants and reject any element that has a CustomProperties ancestor. It is shorter, but it climbs the ancestor chain for each element whose name matches, and it still visits every node of a property tree it is bound to reject. Skipping the subtree at its top says more directly what is meant. The recursion goes only as deep as the document nests, and reading nested bags already recurses over the same kind of tree.

The exclusion compares local names, like every other lookup here, so a namespace on CustomProperties makes no difference. It applies to a CustomProperties element at any level and not merely under the root. If a wrapper element carries its own property section, the names inside that are no more header fields than those in the root's section, and I see no reason to treat the two differently.

An element that is present but empty needs a clear answer as well. If the root has an empty Description child and a wrapper further down holds a Description with text, the direct child is found, so the lookup stops there and the property is an empty string. I think that is right: the document states that the description is empty, and digging for a better one would bring back the guessing this work is meant to end.

The readers themselves are the other half of the work. Nine methods differ only in the element name and a local variable, and the rule about which element counts is described on just one of them, in a sentence about "the other string readers". Since that sentence becomes false anyway, I prefer a single ReadHeaderText that takes the element name and refers to GetElement for the choice. The assignments in CreateFromXML then show which element feeds which property, including the cases where the two are spelled differently, such as Cuid from CUID and OwnerCuid from OwnerCUID. All nine are private, so nothing outside the class can be calling them.

The id and the two timestamps are not plain text, so ReadId, ReadCreationTime and ReadUpdateTime stay as separate methods. I keep the name and signature of the single-argument GetElement so that these readers can go on calling it and receive the new rule without being reworked. For the id this means that a document with ID 7 inside its custom properties and ID 42 under the root, in that order, reports 42 where it reports 7 today. If 42 is absent, the result is -1, the value already documented for a missing id.

What a caller can notice is therefore limited to documents in which a header name also occurs elsewhere. If the root has the element once and no other element shares the name, both searches end at the same node. Where the values do change, they change from some inner element's text to the header's own text, or to the missing-value result. ReadPQuery in CrInteropSerializing checks the Connection property for null after obtaining the object; I leave the connection lookup alone, because it identifies its element by a nameID and not by a bare name.

Two comments have to follow the behaviour. The one at the top of the file says that header fields come from the first element of each name anywhere in the document, which will no longer hold. The overload that takes a parent element describes itself as unlike the document-wide overloads, and one of those now begins with the root's children and leaves part of the document out, so I reword that to speak only of the given parent.

Tests should construct the object from small documents and pin four cases: custom properties before the header with a clashing Name, the same clash with no header element at all, a header inside a wrapper, and an empty direct child beside a filled deeper one. I would repeat the first two with ID, and the first with CreationTime and UpdateTime, since those go through readers of their own and should show that the lookup is really shared. One further case with each text element directly under the root, every one holding a different value, would guard the mapping from element names to properties, which is the part most easily mistyped when nine methods become one.

@@ -1,8 +1,9 @@
 /*
  * Builds a read-only view of a pquery XML document. The constructor stores the document and reads
- * the connection, the custom properties and the header fields into properties once. Header fields
- * come from the first element of each name anywhere in the document. Missing or unparseable values
- * become an empty string, -1 or DateTime.MinValue. The custom-property tree read from the root's
+ * the connection, the custom properties and the header fields into properties once. A header field
+ * comes from the root's child of that name or, failing that, from the first such element outside
+ * every CustomProperties element. Missing or unparseable values become an empty string, -1 or
+ * DateTime.MinValue. The custom-property tree read from the root's
  * CustomProperties child feeds the derived members: the query view text, grid flags from the
  * SI_CUSTOM_GRID bag, and connection and chart parameter dictionaries parsed from XML held inside
  * the see_custom_properties bag.
@@ -105,16 +106,16 @@
             CustomProperties = ReadCustomPropertiesElement(root);
 
             CreationTime = ReadCreationTime();
-            Cuid = ReadCUID();
-            Description = ReadDescription();
-            GUID = ReadGUID();
-            Kind = ReadKind();
-            Owner = ReadOwner();
-            OwnerCuid = ReadOwnerCUID();
-            ParentCuid = ReadParentCUID();
-            RUID = ReadRUID();
+            Cuid = ReadHeaderText("CUID");
+            Description = ReadHeaderText("Description");
+            GUID = ReadHeaderText("GUID");
+            Kind = ReadHeaderText("Kind");
+            Owner = ReadHeaderText("Owner");
+            OwnerCuid = ReadHeaderText("OwnerCUID");
+            ParentCuid = ReadHeaderText("ParentCUID");
+            RUID = ReadHeaderText("RUID");
             Id = ReadId();
-            Name = ReadName();
+            Name = ReadHeaderText("Name");
             UpdateTime = ReadUpdateTime();
 
             return true;
@@ -178,63 +179,17 @@
         }
 
         /// <summary>
-        /// This and the other string readers return string.Empty when the element is missing or has
-        /// no text. GetElement takes the first element with that local name at any depth, so a
-        /// nested element of the same name earlier in document order is the one read.
-        /// </summary>
-        private string ReadCUID()
-        {
-            XElement cuid = GetElement("CUID");
-            if (cuid == null || string.IsNullOrEmpty(cuid.Value))
+        /// Returns the text of the header element with this name, or string.Empty when the element
+        /// is missing or has no text. GetElement decides which of several elements with the same
+        /// name counts as the header.
+        /// </summary>
+        private string ReadHeaderText(string elementName)
+        {
+            XElement headerElement = GetElement(elementName);
+            if (headerElement == null || string.IsNullOrEmpty(headerElement.Value))
                 return string.Empty;
 
-            return cuid.Value;
-        }
-
-        private string ReadGUID()
-        {
-            XElement guid = GetElement("GUID");
-            if (guid == null || string.IsNullOrEmpty(guid.Value))
-                return string.Empty;
-
-            return guid.Value;
-        }
-
-        private string ReadKind()
-        {
-            XElement kind = GetElement("Kind");
-            if (kind == null || string.IsNullOrEmpty(kind.Value))
-                return string.Empty;
-            return kind.Value;
-        }
-
-        private string ReadOwner()
-        {
-            XElement owner = GetElement("Owner");
-            if (owner == null || string.IsNullOrEmpty(owner.Value))
-                return string.Empty;
-            return owner.Value;
-        }
-        private string ReadOwnerCUID()
-        {
-            XElement ownerCuid = GetElement("OwnerCUID");
-            if (ownerCuid == null || string.IsNullOrEmpty(ownerCuid.Value))
-                return string.Empty;
-            return ownerCuid.Value;
-        }
-        private string ReadParentCUID()
-        {
-            XElement parentCuid = GetElement("ParentCUID");
-            if (parentCuid == null || string.IsNullOrEmpty(parentCuid.Value))
-                return string.Empty;
-            return parentCuid.Value;
-        }
-        private string ReadRUID()
-        {
-            XElement ruid = GetElement("RUID");
-            if (ruid == null || string.IsNullOrEmpty(ruid.Value))
-                return string.Empty;
-            return ruid.Value;
+            return headerElement.Value;
         }
 
         /// <summary>
@@ -326,14 +281,6 @@
             return result;
         }
 
-        private string ReadDescription()
-        {
-            XElement description = GetElement("Description");
-            if (description == null || string.IsNullOrEmpty(description.Value))
-                return string.Empty;
-            return description.Value;
-        }
-
         /// <summary>
         /// Returns -1 for missing, empty or non-integer text: "42" gives 42 and "4x" gives -1. The
         /// explicit -1 on failure is needed because TryParse sets result to 0.
@@ -349,14 +296,6 @@
                 return -1;
 
             return result;
-        }
-
-        private string ReadName()
-        {
-            XElement name = GetElement("Name");
-            if (name == null || string.IsNullOrEmpty(name.Value))
-                return string.Empty;
-            return name.Value;
         }
 
         /// <summary>
@@ -695,17 +634,45 @@
         }
 
         /// <summary>
-        /// Same search without the nameID test. Each call scans the whole document again.
+        /// Finds a header element by local name. A direct child of the root wins, wherever it
+        /// stands among its siblings. Without one, the first match outside every CustomProperties
+        /// element is taken, or null when there is none.
         /// </summary>
         private XElement GetElement(string elementName)
         {
-            return _xDoc.DescendantNodes().Where(subElement => subElement is XElement
-                && ((XElement)subElement).Name.LocalName == elementName).FirstOrDefault() as XElement;
-        }
-
-        /// <summary>
-        /// Searches direct children only, unlike the document-wide overloads, and returns the first
-        /// match or null.
+            XElement headerElement = GetElement(_xDoc.Root, elementName);
+            if (headerElement != null)
+                return headerElement;
+
+            return FindOutsideCustomProperties(_xDoc.Root, elementName);
+        }
+
+        /// <summary>
+        /// Recursive search in document order below the given parent. CustomProperties elements are
+        /// skipped with all their content, because their entries can hold XML that uses the same
+        /// element names as the header.
+        /// </summary>
+        private static XElement FindOutsideCustomProperties(XElement parentElement, string elementName)
+        {
+            foreach (XElement subElement in parentElement.Elements())
+            {
+                if (subElement.Name.LocalName == "CustomProperties")
+                    continue;
+
+                if (subElement.Name.LocalName == elementName)
+                    return subElement;
+
+                XElement nestedElement = FindOutsideCustomProperties(subElement, elementName);
+                if (nestedElement != null)
+                    return nestedElement;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Searches only the direct children of the given parent and returns the first match or
+        /// null.
         /// </summary>
         private XElement GetElement(XElement parentElement, string elementName)
         {
